The align mode always moves the picked objects on X, Y and Z together. Someone who only wants tops level, or left faces flush, also gets the objects dragged along the other two axes, and no choice of anchor prevents it. Let the user decide, separately for X, Y and Z, whether the objects are aligned along that axis. On an axis left out, the objects' anchor should stay at its un-aligned position. Changing a choice should re-align at once, as changing an anchor does. All three axes take part by default, so present behaviour stays, and size matching keeps working whichever axes are chosen.

The mode computes one anchor point on the reference box and one on the aligned box, then writes three moves into the command: the difference of the two points on X, on Y and on Z. All three assignments are unconditional. Every alignment is therefore a full point-to-point move, even when the user only cares about one direction.

The anchors cannot work around this. Each of the six anchor properties picks a place on a box, and the value goes into ComputePointFromBox for its axis. Whatever is picked, the result is a coordinate and the move is the distance between two coordinates. It comes out as zero only when the two boxes happen to agree at the chosen places, so nothing there says "leave this axis alone".

The example already in the comment shows it well. With a reference point of (5,0,0) and an object point of (1,1,1), the present lines give moves of 4, -1 and -1. A user who wants only the X faces to meet gets the 4 they asked for, plus a shift of -1 on both Y and Z. With Y and Z left out, the new lines give 4, 0 and 0, and with all three axes in use they still give 4, -1 and -1.

I want three independent booleans, one per axis, next to the anchor properties. A single choice of axis would be smaller, but it could not express the common case of lining up in plan while keeping height, which needs X and Y on and Z off. Another value in AlignmentPositionType meaning "none" is tempting too, but that type is not declared here and is probably used elsewhere. It would also have to be interpreted for both the reference and the object anchor of the same axis, and the two could contradict each other.

The names AlignAlongX, AlignAlongY and AlignAlongZ say what the switches control without clashing with RefXAlignment or ObjXAlignment. Their setters follow the pattern of the neighbouring ones: store the value, then call UpdateMyCommandByForce. That gives immediate re-alignment for free, and a dialog can probably bind to them the same way as it does to the anchors. I also keep the existing habit of re-running even when the value has not changed, since a different rule for three properties out of ten would only surprise someone.

The backing fields must start as true. A plain bool defaults to false, which would stop all movement for anyone who never touches the new properties. Initialising them at the declaration also means they are set before any constructor body runs, the base class's included, so an update triggered during construction already sees all axes on.

For an axis that is off, I write a move of zero rather than skipping the assignment. Skipping would leave the value of the previous update in the command: after aligning with a move of 4 on X, switching X off would keep the 4 and the objects would not go back. The header comment says the update first restores the original transforms, so a zero move means the un-aligned position on that axis, which is what leaving the axis out should mean. Switching the axis on again recomputes the full difference.

The choice between difference and zero is the same for all three axes, so I put it in a small public method beside the other Compute helpers. It takes the two coordinates and the switch and returns a number, with no access to the command or the scene. That keeps the three assignments parallel and lets the rule be checked on its own.

Size matching needs some thought. The placement origin is the aligned set's anchor point, and I leave it there on all axes, including those that are off. If the scale is applied about that placement, as it probably is, the object anchor is the point that stays fixed on an axis that is off, while the faces around it may still move as the objects grow or shrink. So the object anchor still matters on such an axis when a size is matched, whereas the reference anchor has no effect there until the axis is used again. I say both in the comments, because they are the one part of the behaviour a reader would not guess. With all axes off and a size match chosen, the mode becomes a scale in place, which is a sensible result and needs no special case.

One limit remains. The switches live in the mode, like the anchor fields, and not in the command, so opening an existing command for editing starts with all three axes on. I do not try to infer a switched-off axis from a stored move of zero, because zero is also what two anchors that already coincide give, and guessing wrong would silently freeze an axis. Storing the choice would belong in the command class and is a separate matter.

Some comments would become untrue and need mending together with the behaviour. The header says the anchors meet without qualification and lists which setters rerun the update, and the comment above the placement says the moves carry one anchor onto the other. Both should mention the axis choice. The worked example beside the moves can carry the second case too.

A test of the helper should pin that 5 and 1 give 4 with the axis on and 0 with it off, and that 0 and 1 give -1 with it on. At mode level, the useful checks are that a fresh mode writes the same three moves as before, that switching one axis off zeroes only that move, and that switching it back on restores the earlier value. A further check with a size match and one axis off should confirm that the scale equals the one computed with all axes on.

@@ -1,7 +1,8 @@
 /*
  * Runs an interactive mode that moves, and can scale, a set of picked objects so that an anchor
  * point on their combined bounding box meets an anchor point on the reference objects' combined
- * box. Each alignment or size property setter, the constructor and every added object rerun
+ * box along every axis that is switched on. Each alignment, axis or size property setter, the
+ * constructor and every added object rerun
  * UpdateMyCommandByForce. That method restores the objects' original transforms, unions both sets'
  * world-space boxes and writes the scale, placement and per-axis moves into the AlignObjectsCmd.
  * It sends the command while preview is on. Mouse clicks add objects that are not inputs and are
@@ -20,6 +21,11 @@
     // anchoring point attributes for the reference and aligned objects
     AlignmentPositionType m_refXAlignment, m_refYAlignment, m_refZAlignment,
                  m_objXAlignment, m_objYAlignment, m_objZAlignment;
+
+    // axes that the objects are moved along; each one takes part until it is switched off
+    private bool m_alignAlongX = true;
+    private bool m_alignAlongY = true;
+    private bool m_alignAlongZ = true;
 
     // size matching of the aligned object
     private MatchSizeType m_matchSize;
@@ -60,7 +66,8 @@
 
     /// <summary>
     /// Each anchor setter stores the value and re-aligns at once; the Obj setters apply the same
-    /// pattern to the aligned set.
+    /// pattern to the aligned set. A reference anchor on an axis that is switched off is stored,
+    /// but has no effect until that axis is switched on again.
     /// </summary>
     public AlignmentPositionType RefXAlignment
     {
@@ -123,8 +130,43 @@
     }
 
     /// <summary>
+    /// The AlignAlong switches choose the axes that the objects are moved along, and each setter
+    /// re-aligns at once. On an axis that is switched off the object anchor stays at its
+    /// un-aligned position. All three are on by default.
+    /// </summary>
+    public bool AlignAlongX
+    {
+        get { return m_alignAlongX; }
+        set
+        {
+            m_alignAlongX = value;
+            UpdateMyCommandByForce();
+        }
+    }
+
+    public bool AlignAlongY
+    {
+        get { return m_alignAlongY; }
+        set
+        {
+            m_alignAlongY = value;
+            UpdateMyCommandByForce();
+        }
+    }
+
+    public bool AlignAlongZ
+    {
+        get { return m_alignAlongZ; }
+        set
+        {
+            m_alignAlongZ = value;
+            UpdateMyCommandByForce();
+        }
+    }
+
+    /// <summary>
     /// Setting this recomputes the scale through ComputeScaleFromMatchSize on the next forced
-    /// update.
+    /// update. The scale does not depend on the AlignAlong switches.
     /// </summary>
     public MatchSizeType MatchSize
     {
@@ -281,6 +323,14 @@
                 return bbox.Evaluate(param.x, param.y, param.z);
     }
 
+    // compute the move along one axis that brings the object coordinate onto the reference one
+    public double ComputeAxisMove(double refCoordinate, double objCoordinate, bool alignAxis)
+    {
+        // An axis that is switched off gets an explicit zero, so that no move from an earlier
+        // update is left in the command.
+        return alignAxis ? refCoordinate - objCoordinate : 0.0;
+    }
+
     public override void UpdateMyCommandByForce()
     {
         Global.OpenContext.GraphicObjContainer.UpdatePartExtent();
@@ -348,14 +398,14 @@
         // compute the point that the align object will be aligned to on the reference object
         IwVector3d refPoint = ComputePointFromBox(refSet, RefXAlignment, RefYAlignment, RefZAlignment);
         IwVector3d objPoint = ComputePointFromBox(alignSet, ObjXAlignment, ObjYAlignment, ObjZAlignment);
-        // The placement origin sits at the aligned set's anchor, and the moves below carry that
-        // anchor onto the reference anchor.
+        // The placement origin sits at the aligned set's anchor on all axes, and the moves below
+        // carry that anchor onto the reference anchor along the axes that are switched on.
         AlignObjects.CurrentPlacement = new IwAxis2Placement(objPoint);
         // Example: a reference point (5,0,0) and an object point (1,1,1) give moves of 4, -1 and
-        // -1.
-        AlignObjects.XMove = refPoint.x - objPoint.x;
-        AlignObjects.YMove = refPoint.y - objPoint.y;
-        AlignObjects.ZMove = refPoint.z - objPoint.z;
+        // -1, or 4, 0 and 0 when Y and Z are switched off.
+        AlignObjects.XMove = ComputeAxisMove(refPoint.x, objPoint.x, AlignAlongX);
+        AlignObjects.YMove = ComputeAxisMove(refPoint.y, objPoint.y, AlignAlongY);
+        AlignObjects.ZMove = ComputeAxisMove(refPoint.z, objPoint.z, AlignAlongZ);
 
         // redisplay with new align objects matrix
         if (PreviewCommand)
